The user's saved settings and the settings the installer writes beside the add-in are treated as all-or-nothing. Once a user file exists, the installed file is ignored completely. Any setting the user file lacks then falls back to the hard-coded value, not the installed one. This happens with a file written by an older version, or one edited by hand to hold just one setting. The installer's DocPerPage, ServerURL or extension lists are lost that way. The user's file should override the installed settings one by one. Anything it leaves out should keep the installed value.

Today `Load` walks the array `{ UserFile, DefaultFile }` and returns from inside the loop as soon as one file parses. Each setting is read with a local `Read(name, or)` that falls back to the value on a fresh `Config`, which means the hard-coded property initialisers. So the two files never combine. If config.xml in `configPath` exists and is well-formed, config.default is never opened. Every element missing from config.xml comes out as 20, "", "0" and so on, whatever the installer put in config.default.

That matters because the two files are written by different hands. The installer custom action builds a `Config` with `DocPerPage = 100` and the chosen SSO setting. That is probably what ends up in config.default. The settings form writes config.xml after the user changes the server or SSO box. A config.xml from an earlier build that had no `ShapeRegex` or `WordExts` element, or a file someone trimmed to the one line they care about, silently throws away the installed values. The cause is structural: the fallback for a missing element is `new Config()` rather than "whatever is already known".

The fix is to read the files in layers. I start from one `Config` with the built-in defaults. I apply config.default to it, then config.xml, and each element present overwrites the property. Each element absent leaves the property as the earlier layer set it. The loop order flips to `{ DefaultFile, UserFile }` so the user's file wins. The reading moves into a private `ReadFrom(XElement)` instance method whose `Read` falls back to the object's current values. I prefer that to keeping two separate parsed configs and merging them field by field afterwards. Merging would need a notion of "was this element present", and the `?? or` fallback already expresses exactly that.

`DocPerPage` already falls back to `c.DocPerPage` when the text is missing, unparsable or not positive, so it layers naturally. `GeneratePreview` needs care. It is currently `Read("GeneratePreview", "true") != "false"`, which would reset a `false` from config.default back to true whenever config.xml lacks the element. It has to fall back to the current value, rendered as "true" or "false". The private extension strings are assigned in the same way as the public properties and layer just as well.

Error handling stays per file and keeps the same log text, "Config " + file + ": " + message. A malformed config.xml is still logged and skipped, and the result is still config.default over the built-ins, as today. One visible difference comes from config.default now being read every time. A malformed config.default gets logged even when config.xml is fine, where before it was never touched. That is acceptable and arguably useful. `XElement.Load` is the only call that realistically throws. It throws before `ReadFrom` touches anything, so a bad file never leaves half its values applied. The `int.TryParse` and the casts of elements to string do not throw. An element that is present but empty, like `<ServerURL/>`, still reads as "" and overrides, which matches the current behaviour for that case.

Take an example. config.default holds DocPerPage 100, a ServerURL and ShapeRegex `X[0-9]+`, and config.xml holds only `<AllowSSO>1</AllowSSO>`. Under the present lines `Load` returns DocPerPage 20, ServerURL "", AllowSSO "1", ShapeRegex "". Under the new lines it returns DocPerPage 100, the installed ServerURL, AllowSSO "1" and ShapeRegex `X[0-9]+`. With config.xml absent, both versions give exactly what config.default says. With neither file present, both return a plain `new Config()`.

Nothing outside `Load` changes shape. `Save`, the property names, the getters and the element names in the XML stay as they are, so the form, the installer action and the Office helpers keep compiling and reading the same values. The form still saves every setting into config.xml. After that save the user file covers everything, which is the right thing for values the user chose explicitly. The class summary says Load reads the user's settings "else" config.default "else" the defaults. That is no longer true, so it has to describe the layering. `UserFile` gains a short summary saying that it overrides `DefaultFile` setting by setting.

A test should write a config.default with DocPerPage, ServerURL, ShapeRegex and `GeneratePreview` false. It should write a config.xml with only AllowSSO, then check that `Load` returns all five values. A second case should make config.xml malformed and check that the default file's values still come through. A third should check that an element present in config.xml beats the same element in config.default. Existing tests that create and delete `Config.DefaultFile` keep working, since a missing default file is simply skipped.

@@ -5,14 +5,16 @@
 namespace SOLRIFEN.Interface
 {
     /// <summary>
-    /// The add-ins' settings. Load reads the user's saved settings (config.xml in configPath), else
-    /// the config.default that the installer writes beside this assembly, else the defaults.
+    /// The add-ins' settings. Load starts from the defaults, applies the config.default that the installer
+    /// writes beside this assembly, then the user's saved settings (config.xml in configPath) over it:
+    /// a setting missing from a file keeps the value of the layer below.
     /// </summary>
     public class Config
     {
         /// <summary>The folder of the add-ins' log and the user's settings: %APPDATA%\Antelope, where SafeDelete logs too.</summary>
         public static string configPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Antelope");
 
+        /// <summary>The user's saved settings; each element in it overrides the same setting from DefaultFile.</summary>
         public static string UserFile => Path.Combine(configPath, "config.xml");
 
         /// <summary>config.default beside this assembly where it was installed (its CodeBase, as the installer finds it, not a shadow copy).</summary>
@@ -36,30 +38,34 @@
 
         public static Config Load()
         {
-            foreach (var file in new[] { UserFile, DefaultFile })
+            var c = new Config();
+            foreach (var file in new[] { DefaultFile, UserFile })
                 if (File.Exists(file))
                 {
                     try
                     {
-                        var x = XElement.Load(file);
-                        string Read(string name, string or) => (string)x.Element(name) ?? or;
-                        var c = new Config();
-                        c.DocPerPage = int.TryParse(Read("DocPerPage", ""), out var n) && n > 0 ? n : c.DocPerPage;
-                        c.ServerURL = Read("ServerURL", c.ServerURL);
-                        c.AllowSSO = Read("AllowSSO", c.AllowSSO);
-                        c.ShapeRegex = Read("ShapeRegex", c.ShapeRegex);
-                        c.GeneratePreview = Read("GeneratePreview", "true") != "false";
-                        c.wordExts = Read("WordExts", c.wordExts);
-                        c.excelExts = Read("ExcelExts", c.excelExts);
-                        c.pptExts = Read("PptExts", c.pptExts);
-                        return c;
+                        c.ReadFrom(XElement.Load(file));
                     }
                     catch (Exception ex)
                     {
                         Helper.write_log("Config " + file + ": " + ex.Message);
                     }
                 }
-            return new Config();
+            return c;
+        }
+
+        /// <summary>Overwrites each setting that x holds; the settings it leaves out keep their current values.</summary>
+        void ReadFrom(XElement x)
+        {
+            string Read(string name, string or) => (string)x.Element(name) ?? or;
+            DocPerPage = int.TryParse(Read("DocPerPage", ""), out var n) && n > 0 ? n : DocPerPage;
+            ServerURL = Read("ServerURL", ServerURL);
+            AllowSSO = Read("AllowSSO", AllowSSO);
+            ShapeRegex = Read("ShapeRegex", ShapeRegex);
+            GeneratePreview = Read("GeneratePreview", GeneratePreview ? "true" : "false") != "false";
+            wordExts = Read("WordExts", wordExts);
+            excelExts = Read("ExcelExts", excelExts);
+            pptExts = Read("PptExts", pptExts);
         }
 
         public void Save(string path)
